The jackpot purchase panel goes wrong when its three tier prices are set more than once. A tier hidden for a zero price never comes back when it later gets a positive one, and the check mark stays on its old button even if that button now stands for another amount. An amount that matches no tier also leaves the previous mark in place. Visible tiers and the mark should always follow the latest prices and the last selected amount, including an amount given before the prices arrive. With no match, nothing should be marked. Resetting the panel must forget the selection.

The panel has two pieces of visible state that depend on the tier prices: which buttons are shown, and which check mark is on. Both are treated as one-way or one-time updates today. SetBuyJackpotMoneyText stores and prints new prices, but only ever switches a button off, and it never touches the marks. The code is correct for a panel that gets its prices exactly once and drifts from the truth as soon as it gets them again.

The button half is easy to see. Each of the three conditions calls SetActive(false) when its price is 0 or below, and there is no branch for a positive price. With prices 500, 1000, 0 the third button is hidden. If the next call passes 500, 1000, 2000, the label of the third tier is written as the formatted 2000, but its button stays inactive, so the player cannot pick a tier that is now on offer. Setting each button active from the comparison price > 0 gives the same result for the first call and shows the third button on the second.

The mark half has a different cause: the panel does not remember what was selected. SetButtonImg compares the amount with the three prices at the moment of the call, sets the images, and the amount is gone. Suppose the prices are 500, 1000, 2000 and the amount is 1000, so the second mark is on. Then the prices become 1000, 2000, 5000. Under the present lines the second mark stays on, although that button now means 2000 and the first one means 1000. Once the amount is remembered and matched again after the prices change, the first mark comes on and the other two go off.

The third weakness is the missing final branch. An amount of 0 or less clears everything, and each price match sets all three images, but a positive amount that matches none of the prices falls through and changes nothing. With prices 500, 1000, 2000 and the first tier marked, passing 700 leaves the mark on 500. That claims a selection the caller has just contradicted. A clear panel is the honest answer there, and it is also what the price change needs: if the selected 500 is no longer among the prices, the old mark has to go.

I keep the selected amount in a private int, mSelectedMoney, next to the prices. An int field starts at 0, which already means nothing selected in the existing comparison, so no extra flag is needed. SetSelectedItem records its argument before it compares, and SetBuyJackpotMoneyText calls SetSelectedItem with the recorded amount after the new prices are in place. The order matters, because matching before the assignments would compare against the old prices.

An alternative is to leave the marks to callers and ask them to select the amount again after every price change. I do not like that, because the panel is the only place that knows both the prices and the marks, and each caller would have to get the order right. RootForPointGame holds a field of this type, mGame4BuyJackpot, so there is a user outside the class, and a rule that only works when everybody remembers it is weak. Clearing all marks on each price change would also avoid a wrong mark, but it would lose a selection that is still valid.

SetButtonImg needs attention as a second public way in. It follows the same rules as SetSelectedItem through its own copy of the chain. If only one of the two recorded the amount, a selection made through the other would be overwritten by an older one at the next price change. I let SetButtonImg call SetSelectedItem, so both record the amount and both clear on no match. Its name and signature stay, so existing calls compile as before.

Init is the other place that has to change. It hides the marks directly, and with a remembered amount that alone is not a full reset: the next price call would bring the old mark back. Setting mSelectedMoney to 0 at the start of Init keeps a reset panel clear until somebody selects an amount again. Init still leaves the stored prices and button visibility alone, and its summary comment should say that the selection is forgotten.

Remembering the amount also changes what happens when the selection comes first. Today, with all prices still 0, a call with 1000 matches nothing and is lost, so prices of 500, 1000, 2000 arriving afterwards show no mark from it. With the amount kept, the first call clears the marks and the price call then marks the second tier. I consider this wanted, since the end result no longer depends on which of the two calls comes first. The comment on the price fields describes the old limit and needs new wording.

A few edges stay as they are. If two tiers share a price, the chain still tests them in order and the earlier one is marked. A tier priced at 0 cannot be marked, because an amount of 0 or less is caught before any price comparison. The labels are still written for every tier, hidden or not. One thing to check in the scene is whether a button is deliberately inactive there while its price is positive, because such a button would now be shown; that is probably not the case, since the price is what the class uses to decide on hiding.

The mark is probably more than decoration, as click handling may well consult it when deciding whether a player can afford a tier. That still has to be checked, but it makes a mark on the wrong button worse than a cosmetic slip.

A test should pin down the transitions and not only single calls. It should cover prices 500, 1000, 0 followed by 500, 1000, 2000 with the third button active at the end, and the reverse with it inactive. It should cover the amount 1000 moving from the second mark to the first when the prices shift, and disappearing when the new prices do not contain it. It should select 700 after 500 and expect no mark, select before setting prices and expect the right mark, and call Init followed by the same prices and expect none. Running the selection cases through both SetSelectedItem and SetButtonImg guards against the two drifting apart.

@@ -48,12 +48,17 @@
         /// </summary>
         private Color mChooseColor = new Color(255/255f, 214/255f, 25/255f, 255/255f);
         /// <summary>
-        /// Tier prices, all 0 until SetBuyJackpotMoneyText runs, so SetSelectedItem cannot match a
-        /// positive value before then.
+        /// Tier prices, all 0 until SetBuyJackpotMoneyText runs. A positive amount selected before
+        /// then matches no tier yet and is marked once the prices arrive.
         /// </summary>
         private int mBuyJackpotMoney1;
         private int mBuyJackpotMoney2;
         private int mBuyJackpotMoney3;
+        /// <summary>
+        /// Last selected amount, kept so the check mark can be placed again when the prices
+        /// change; 0 or less means no tier is selected.
+        /// </summary>
+        private int mSelectedMoney;
 
         #region Network      
         /// <summary>
@@ -123,7 +128,9 @@
         {
             // Checks run in order: a value of 0 or less clears all marks, otherwise the first tier
             // whose price matches is marked. If two tiers share a price, the earlier one wins. A
-            // value that matches no tier leaves the marks unchanged.
+            // value that matches no tier clears all marks, but is still remembered for the next
+            // price change.
+            mSelectedMoney = itemValue;
             if(itemValue <= 0)
             {
                 m500CheckImg.gameObject.SetActive(false);
@@ -147,6 +154,12 @@
                 m500CheckImg.gameObject.SetActive(false);
                 m1000CheckImg.gameObject.SetActive(false);
                 m2000CheckImg.gameObject.SetActive(true);
+            }
+            else
+            {
+                m500CheckImg.gameObject.SetActive(false);
+                m1000CheckImg.gameObject.SetActive(false);
+                m2000CheckImg.gameObject.SetActive(false);
             }
         }
 
@@ -239,11 +252,12 @@
         }
 
         /// <summary>
-        /// Resets the view only: it hides all marks and gives the labels the unselected color.
+        /// Forgets the selected amount, hides all marks and gives the labels the unselected color.
         /// Stored prices and button visibility are left unchanged.
         /// </summary>
         public void Init()
         {
+            mSelectedMoney = 0;
             m500CheckImg.gameObject.SetActive(false);
             m1000CheckImg.gameObject.SetActive(false);
             m2000CheckImg.gameObject.SetActive(false);
@@ -272,32 +286,8 @@
 
         public void SetButtonImg(int itemValue)
         {
-            // Follows the same order and rules as SetSelectedItem: a value of 0 or less clears,
-            // the first price match is marked, and no match leaves the marks as they are.
-            if(itemValue <= 0)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else if(itemValue == mBuyJackpotMoney1)
-            {
-                m500CheckImg.gameObject.SetActive(true);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else if(itemValue == mBuyJackpotMoney2)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(true);
-                m2000CheckImg.gameObject.SetActive(false);
-            }
-            else if(itemValue == mBuyJackpotMoney3)
-            {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(true);
-            }
+            // Same rules as SetSelectedItem, and the amount is remembered in the same way.
+            SetSelectedItem(itemValue);
         }
 
         public void SetBuyJackpotMoneyText(int buyJackpotMoney, int buyJackpotMoney2, int buyJackpotMoney3)
@@ -309,21 +299,15 @@
             m1000Text.text = StringUtils.FormatBalanceStr(buyJackpotMoney2);
             m2000Text.text = StringUtils.FormatBalanceStr(buyJackpotMoney3);
 
-            // Tiers priced at 0 or below are hidden. Nothing in this class sets a button active
-            // again, so a later call with a positive price does not show it.
-            if(buyJackpotMoney <= 0)
-            {
-                m500Button.gameObject.SetActive(false);
-            }
-
-            if(buyJackpotMoney2 <= 0)
-            {
-                m1000Button.gameObject.SetActive(false);
-            }
-            if(buyJackpotMoney3 <= 0)
-            {
-                m2000Button.gameObject.SetActive(false);
-            }
+            // Tiers priced at 0 or below are hidden; a tier with a positive price is shown, even if
+            // an earlier call hid it.
+            m500Button.gameObject.SetActive(buyJackpotMoney > 0);
+            m1000Button.gameObject.SetActive(buyJackpotMoney2 > 0);
+            m2000Button.gameObject.SetActive(buyJackpotMoney3 > 0);
+
+            // The selected amount may now belong to another tier or to none, so the mark is placed
+            // again from the new prices.
+            SetSelectedItem(mSelectedMoney);
         }
 
         public void SetBuyJackpotMoney(int buyJackpotMoney, int buyJackpotMoney2, int buyJackpotMoney3)
